The percentage from the two-column Levenshtein comparison treats "A" and "a" as different characters. Names that differ only in capitalisation therefore score as much less similar than they are. Callers should be able to ask for a case-insensitive comparison, while today's case-sensitive result stays the default.

ComputeDistancePercent compares each character pair with a plain ch1 == ch2 check. Any difference in case counts as a full substitution. The fuzzy-match helper calls it as 100 minus the distance on code names and similar strings, where capitalisation is rarely meaningful. So "Kitten" against "kitten" has distance 1, and 100 * 1 / 6 gives 16, which the caller turns into 84% instead of 100%. Worse, "KITTEN" against "sitting" shares no equal characters at all. The distance is 7 and the result is 100, even though the lower-case pair gives 3 and 42.

I want an optional ignoreCase parameter that defaults to false. Existing calls with two arguments, including the test calls, still compile and return exactly what they return today. Inside the inner loop, when the flag is set, both characters are folded with char.ToUpperInvariant before the match check. The rest of the recurrence stays untouched: the same iTo cost feeds the diagonal step, and lengths and the final division by the longer length do not change. I fold per character rather than upper-casing the whole strings up front. That keeps the arrays sized by the original sRow.Length and the loop indexing sRow and sCol directly, with no second copy of either string to reason about. I use the invariant form rather than char.ToUpper so the score does not shift with the machine's current culture, for example the Turkish dotted and dotless i.

The matrix variant stays case-sensitive for now. Its comment, saying it gives the same percentage as ComputeDistancePercent, still holds for the default. I note in the ComputeDistancePercent summary that the matrix version always compares case-sensitively, so nobody assumes parity when the flag is on. The empty-string shortcuts run before any comparison, so they give 0 and 100 as before, whatever the flag.

A test should pin down three things. "Kitten" and "kitten" give 16 with the default and 0 with ignoreCase true. "KITTEN" and "sitting" give 100 by default and 42 with the flag. The existing kitten/sitting cases keep their 42 with either setting.

@@ -11,9 +11,11 @@
         /// Returns the edit distance as a percentage of the longer string, so higher means more
         /// different; callers take 100 minus it. Integer division rounds down:
         /// "kitten" and "sitting" have distance 3, and 100 * 3 / 7 gives 42. Two empty strings give
-        /// 0, and one empty string gives 100.
+        /// 0, and one empty string gives 100. When ignoreCase is true, characters that differ only
+        /// in case count as a match, so "Kitten" and "kitten" give 0 instead of 16;
+        /// ComputeMatrixDistancePercent always compares case-sensitively.
         /// </summary>
-        public int ComputeDistancePercent(string sRow, string sCol)
+        public int ComputeDistancePercent(string sRow, string sCol, bool ignoreCase = false)
         {
             if (Math.Max(sRow.Length, sCol.Length) > Math.Pow(2, 31))
             {
@@ -44,6 +46,13 @@
                 {
                     char ch1 = sRow[c - 1];
                     char ch2 = sCol[r - 1];
+                    // With ignoreCase both characters are folded with invariant culture rules, so
+                    // the result does not depend on the machine's locale.
+                    if (ignoreCase)
+                    {
+                        ch1 = char.ToUpperInvariant(ch1);
+                        ch2 = char.ToUpperInvariant(ch2);
+                    }
                     int iTo;
 
                     if (ch1 == ch2)
